The AOC table stores an index, a type and a subtype for every entry, but it can only be read by array position. Code that knows an AOC's own index, or its type and subtype, has to walk the table itself. It is also easy to pass the AOC index where a position is expected and silently get the wrong entry.

Let callers ask the table directly for the entry with a given AOC index, for the entry with a given type and subtype, and for every entry of a type. Positional access and copying must keep working as they do now, and the comments should make clear which number is which.

The table has two numbers that are both called an index. One is the array position that getAOCInfoData takes as an int. The other is the serialized uint _index that each AOCInfoData carries as its own AOC index. Only the first can be used to fetch anything. The second is exposed through a property, but the table has no member that accepts it, so the identity stored in the data cannot be used to find the data.

The two numbers look interchangeable, and that causes trouble. Take a table whose entries at positions 0, 1 and 2 carry the AOC indexes 1, 2 and 3. A caller who wants AOC 1 and writes getAOCInfoData(1) gets the entry at position 1, whose index property is 2. Nothing fails. The caller simply works with the wrong entry, and only a comparison against the index property would show it. With the new lookup, findByIndex(1) walks the entries, matches _index and returns the one at position 0.

A second case shows the other failure. Suppose the table has three slots: an entry with index 101, a null slot, and an entry with index 7. Today getAOCInfoData(7) yields null, assuming isValidIndex applies the usual bounds, because 7 is past the end of a three-slot array. That null looks just like "this AOC does not exist", although the entry is in the table. findByIndex(7) skips the null slot and returns the entry at position 2, while findByIndex(8) returns null because nothing carries that index.

Type and subtype have the same gap. An entry stores both, and a caller who knows which target it is dealing with is likely to start from that pair and not from a position. I want one lookup that takes the pair and returns the matching entry, and another that takes only the type and returns everything stored under it. A subtype alone is not offered, because the field is a plain int and the same value can appear under different types.

I considered overloading getAOCInfoData with a uint parameter and decided against it. The only difference between "position" and "AOC index" at a call site would then be the signedness of the argument, which is the very confusion I am trying to remove. A separate name, findByIndex, says what is being matched. Because its parameter is a uint, a caller holding an int variable also has to convert it knowingly before it compiles.

Another option is a Dictionary keyed by AOC index. The array is what Unity serializes, so a dictionary would have to be built after loading and built again for every table that clone creates, and it would need a policy for duplicate keys. That is a lot of state for a table of AOC entries, which is probably short. A linear walk over the serialized array always agrees with the data and leaves clone with nothing extra to carry over.

The comparisons belong on the entry itself. AOCInfoData owns _index, _type and _subType, so small methods there that answer whether an entry has a given index, type or target keep the table code readable and define the match in one place. The pair comparison builds on the type comparison, so the two target lookups cannot disagree about what a matching type is. I am assuming AOCInfo.TYPE is an enum, as its use as a serialized field suggests, so plain equality is the right test.

All three lookups need the same walk, and the walk has one wrinkle: slots may be null. The copy routine already expects that and skips such slots, so the data is allowed to contain them. I put the walk into one private iterator that yields only non-null entries in table order. It goes through aocInfoDataCount and getAOCInfoData, so a missing array gives zero iterations and the bounds rule stays where it is. Each lookup is then a short foreach that never checks for null.

Duplicates need a defined answer. Nothing in the table prevents two entries from sharing an AOC index or a type and subtype pair. The single-entry lookups return the first match in table order, which is predictable and leaves the decision with whoever orders the data. Throwing on a duplicate would turn a data slip into a runtime failure for a table that loads fine today, so I would rather document the order than enforce uniqueness here.

The results for "nothing found" differ by shape. The single-entry lookups return null, matching what getAOCInfoData already does for a bad position, so callers keep one habit. The lookup by type returns an array that is empty when there is no match, never null, because its natural use is a loop and a null there would only force a check. It is a fresh array each time, so changing it cannot disturb the table, while the entries in it are the table's own objects. Those offer only getters, so handing them out is no different from what positional access does.

The comments need work as well, since they are part of the confusion. The note on _index should say that it is not an array position, and the one on getAOCInfoData should say that it takes a position. aocInfoDataCount deserves a remark that it counts null slots, because it is the range of valid positions and not the number of usable entries. The serialized array should mention that its order now decides which duplicate wins, and the overview at the top should list the new ways in.

Compatibility is simple because everything is additive. getAOCInfoData keeps its signature, its parameter name and its expression, and no serialized field changes name or type, so stored assets load as before. Other tables share the AbstractExcelData base, and ResourceManager and ResetUtility are generic over it, so I leave the base alone and keep the lookups on this table only. The only new dependency is System.Collections.Generic, for the iterator's return type and the list behind the lookup by type.

Tests should pin down the distinction first: with AOC indexes that differ from positions, findByIndex and getAOCInfoData must return different entries for the same number. Next come a null slot placed before the match, an unknown index giving null, and two entries with the same index giving the earlier one. For targets, two entries that share a subtype but not a type must not be mixed up, and a type with several subtypes must come back complete and in table order.

The remaining edges are an empty table and a copied one. A table with no array must return null from both single lookups and an empty array from the lookup by type. A table made by clone must answer the same queries with entries of equal content but different identity, since the copy holds its own entry objects. That last check also confirms that the lookups depend on nothing except the serialized array.

@@ -1,8 +1,10 @@
 /*
  * Serialized table of AOC entries (index, type, subtype, name, validation string) kept in a
- * ScriptableObject. It offers indexed access that returns null on bad input, and a deep copy that
- * rebuilds each entry through its full constructor.
+ * ScriptableObject. It offers access by array position that returns null on bad input, lookups by
+ * an entry's own AOC index or by its type and subtype, and a deep copy that rebuilds each entry
+ * through its full constructor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +24,7 @@
 	[System.Serializable]
 	public class AOCInfoData
 	{ 
-        // AOC用インデックス.
+        // AOC用インデックス（テーブル配列上の位置とは別物）.
 		[SerializeField]
         private uint _index;
 
@@ -30,7 +32,7 @@
 		[SerializeField]
         private AOCInfo.TYPE _type;
 
-        // AOC対象サブタイプ.
+        // AOC対象サブタイプ（検索時は _type と組で照合する）.
 		[SerializeField]
         private int _subType;
 
@@ -72,6 +74,25 @@
         //--------------------------------------
         // メソッド群.
         
+        // AOC用インデックスが一致するか.
+        public bool isSameIndex(uint index)
+        {
+            return _index == index;
+        }
+
+        // 対象タイプが一致するか.
+        public bool isSameType(AOCInfo.TYPE type)
+        {
+            return _type == type;
+        }
+
+        // 対象タイプとサブタイプが両方とも一致するか.
+        public bool isSameTarget(AOCInfo.TYPE type, int subType)
+        {
+            // The same subtype value can appear under different types, so it never matches alone.
+            return isSameType(type) && _subType == subType;
+        }
+
         public AOCInfoData clone()
         {
             return new AOCInfoData(
@@ -88,6 +109,7 @@
     //================
     // AOCInfoDataTable
     //================
+    // The order matters: when several entries match a lookup, the earliest one is returned.
     [SerializeField]
     private AOCInfoData[] _aocInfoDatas;
 
@@ -98,7 +120,8 @@
     {
         get
         {
-            // A missing array counts as zero entries rather than throwing.
+            // A missing array counts as zero entries rather than throwing. Null slots are counted,
+            // so this is the range of positions, not the number of usable entries.
             return _aocInfoDatas == null ? 0 : _aocInfoDatas.Length;
         }
     }
@@ -108,12 +131,60 @@
     // メソッド群
     // ----------------------------------------
 
-    // 保有している AOCInfoData を返却する.
+    // 保有している AOCInfoData を配列上の位置で返却する.
+    // AOC用インデックスで探す場合は findByIndex を使うこと.
     public AOCInfoData getAOCInfoData(int idx)
     {
         // Returns null when the array is missing or isValidIndex rejects idx, so callers must
         // check the result.
         return (_aocInfoDatas != null && _aocInfoDatas.isValidIndex(idx)) ? _aocInfoDatas[idx] : null;
+    }
+
+
+    /// <summary>
+    /// Finds the entry that carries the given AOC index, which is not its array position.
+    /// Returns the first match in table order, or null when there is none.
+    /// </summary>
+    public AOCInfoData findByIndex(uint index)
+    {
+        foreach (AOCInfoData data in eachEntry())
+        {
+            if (data.isSameIndex(index)) { return data; }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Finds the entry for the given type and subtype. Returns the first match in table order, or
+    /// null when there is none.
+    /// </summary>
+    public AOCInfoData findByTarget(AOCInfo.TYPE type, int subType)
+    {
+        foreach (AOCInfoData data in eachEntry())
+        {
+            if (data.isSameTarget(type, subType)) { return data; }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Collects every entry of the given type in table order. The array is new on each call and
+    /// is empty, never null, when nothing matches.
+    /// </summary>
+    public AOCInfoData[] findAllByType(AOCInfo.TYPE type)
+    {
+        List<AOCInfoData> pRetVal = new List<AOCInfoData>();
+
+        foreach (AOCInfoData data in eachEntry())
+        {
+            if (data.isSameType(type)) { pRetVal.Add(data); }
+        }
+
+        return pRetVal.ToArray();
     }
 
 
@@ -131,6 +202,21 @@
 
 
     //-----------------------------
+    // 有効な AOCInfoData を配列順に列挙する.
+    private IEnumerable<AOCInfoData> eachEntry()
+    {
+        int count = aocInfoDataCount;
+
+        for(int i = 0; i < count; ++i)
+        {
+            // Null slots are skipped here so that the lookups need no check of their own.
+            AOCInfoData target = getAOCInfoData(i);
+            if (target != null) { yield return target; }
+        }
+    }
+
+
+    //-----------------------------
     // 複製.
     private AOCInfoData[] cloneAOCInfoData()
     {
